The rising price of the random unlock button is always capped at a hard-coded 600, written in three places. Designers want to tune that ceiling per button in the inspector, or turn it off entirely, without editing code. Existing buttons should keep the 600 cap.

Today the price is basePrice times useCount. Awake, OnActivate and OnPaid each compute it and each clamp it with a literal `if (CurrentPrice > 600) CurrentPrice = 600;`. The ceiling is not a tunable value. Changing it means finding and editing all three copies, and missing one would make the shown price and the charged price disagree. The button already exposes a serialized `price` field, so an inspector value fits how this component is configured.

I add a serialized `maxPrice` field next to basePrice, defaulting to 600. All three clamps then compare against it instead of the literal. Unity fills a newly added serialized field from its initializer on existing prefabs and scene instances, so current buttons keep the 600 cap. I also let a value of 0 or less mean "no cap", so the price can keep rising with each use. That is the natural off switch for an integer inspector field, and it avoids adding a separate bool. I keep the clamp inline at each site rather than folding it into a helper. That leaves the shape of Awake, OnActivate and OnPaid unchanged. The stored PlayerPrefs key and value are untouched because only the count is saved.

The comment in Awake says a count of 7 "is clamped to 600". That becomes "clamped to maxPrice (600 by default)". Callers keep reading CurrentPrice for IsEnoughMoney, SpendMoney and CanUseOnView, so they follow whatever cap is set. A test should pin down three cases: the default cap, a custom cap, and a disabled cap.

With the default maxPrice of 600 and a saved count of 7, the price is 700 clamped to 600, the same as today. With maxPrice set to 400, a count of 5 gives 500, which becomes 400. With maxPrice set to 0, a count of 7 shows and charges 700 instead of 600.

@@ -22,6 +22,9 @@
 
     private int basePrice = 100;
 
+    // Ceiling for CurrentPrice. A value of 0 or less disables the cap.
+    [SerializeField] private int maxPrice = 600;
+
     private int useCount = 0;
     public int CurrentPrice { get; private set; }
 
@@ -33,13 +36,13 @@
     {
         base.Awake();
         // A default of 1 makes the first use cost basePrice: a count of 3 gives 300, and a count
-        // of 7 gives 700, which is clamped to 600.
+        // of 7 gives 700, which is clamped to maxPrice (600 by default).
         useCount = PlayerPrefs.LoadEncryptedInt(key, 1);
         CurrentPrice = basePrice * useCount;
 
-        if (CurrentPrice > 600)
+        if (maxPrice > 0 && CurrentPrice > maxPrice)
         {
-            CurrentPrice = 600;
+            CurrentPrice = maxPrice;
         }
     }
 
@@ -49,9 +52,9 @@
 
         CurrentPrice = basePrice * useCount;
 
-        if (CurrentPrice > 600)
+        if (maxPrice > 0 && CurrentPrice > maxPrice)
         {
-            CurrentPrice = 600;
+            CurrentPrice = maxPrice;
         }
 
         // The text is refreshed here as well as in OnPaid, so an activation always shows the price
@@ -102,9 +105,9 @@
 
         CurrentPrice = basePrice * useCount;
 
-        if (CurrentPrice > 600)
+        if (maxPrice > 0 && CurrentPrice > maxPrice)
         {
-            CurrentPrice = 600;
+            CurrentPrice = maxPrice;
         }
 
         priceText.UpdateText($"{CurrentPrice}");
